Color buttons always paint a one-pixel outline in the text colour, so there is no way to get a flat, borderless button or to keep a text colour without also getting a matching frame. Add a designer-visible option to turn the outline off, with today's outlined look as the default.

In the colour path, `DrawColorButton` fills the shape and then always outlines it. It calls `g.DrawEllipse(m_pen, ...)` for the ellipse and `g.DrawRectangle(m_pen, 0, 0, Width - 1, Height - 1)` for the rectangle. `m_pen` is built from the same colour as the text brush: `m_ForeColor` when up and `m_ForeDownColor` when down. The outline is therefore tied to the text colour, and nothing can switch it off. At least one form sets `ForeColor` to white, which means it gets a white frame whether it wants one or not.

The simplest fix is a boolean property that gates both outline calls. It follows the pattern of `DrawGradient`: a private field, a getter, and a setter that stores the value and calls `Invalidate()`. Tying it to a transparent `ForeColor` would also hide the text. A separate border colour would be a larger change, and it still could not express "no border" without relying on a transparent colour. A flag says exactly what is meant.

The default must be true so that every existing form looks the same. Only the colour path changes. The image path never draws an outline, so the flag has no effect there, and the text and icon drawing do not change. The fill calls are untouched. A rectangle still fills `Width` × `Height`, and when the border is drawn it still stops one pixel short, so the existing comment stays accurate. The pen is still created by `CollectColors` on every draw and then goes unused when the border is off. That costs nothing and keeps `CollectColors` unchanged.

Take an 80×20 rectangle with the default. The fill covers 80×20 and the outline runs from (0,0) to (79,19) in `ForeColor`, as it does today. With `DrawBorder = false`, only the 80×20 fill is painted and the text sits on it unframed. For an ellipse with the flag off, the shape is only the filled ellipse over the parent's cleared background. A test should check three things: the outline pixel at (0,0) matches the pen colour by default, it matches the fill colour once the flag is cleared, and setting the flag causes a repaint.

@@ -65,9 +65,18 @@
 		private bool m_TextShift = true;
 		private bool m_TransparentIcon = true;
 		private bool m_TransparentImage = true;
+		private bool m_ShowBorder = true;
 		#endregion
 
 		#region Public property.
+		public bool DrawBorder {
+			get { return m_ShowBorder; }
+			set {
+				m_ShowBorder = value;
+				Invalidate();
+			}
+		}
+
 		public ButtonAlign Align {
 			get { return m_ButtonAlign; }
 			set {
@@ -272,7 +281,9 @@
 						Gradient.Draw(g, Bounds, m_BackDownColor, BackColor, (int)m_GradientDirection, (int)m_ButtonShape);
 					else
 						g.FillEllipse(m_brush, 0, 0, Width - 1, Height - 1);
-					g.DrawEllipse(m_pen, 0, 0, Width - 1, Height - 1);
+					// The outline is optional; without it only the fill shows.
+					if(m_ShowBorder)
+						g.DrawEllipse(m_pen, 0, 0, Width - 1, Height - 1);
 					break;
 				case ButtonShape.Rectangle:
 					if(m_ShowGradient)
@@ -281,7 +292,8 @@
 						g.FillRectangle(m_brush, 0, 0, Width, Height);
 					// The fill covers the full size, but the border stops one pixel short, because
 					// DrawRectangle also paints the pixel at its right and bottom edges.
-					g.DrawRectangle(m_pen, 0, 0, Width - 1, Height - 1);
+					if(m_ShowBorder)
+						g.DrawRectangle(m_pen, 0, 0, Width - 1, Height - 1);
 					break;
 			}
 			DrawStringToButton(g);
